Fading a whole arcdiagram level in its inactive state takes two settings today: one opacity for the links and one for the markers. If only one is set, the other part is left out of the output and the level fades unevenly. Please add an optional AllOpacity setting that covers both parts with one number. A link or marker opacity given on its own, as a property or as a custom field, must still win for its part. Output must stay the same for anyone who does not use the new setting, and AllOpacity must not appear in the output as a key.

The class carries two independent nullable opacities, LinkOpacity and Opacity, and the constructor sets both to null. As the comment there says, null is the only value left out, so LinkOpacity = 0.2 alone yields {"linkOpacity": 0.2} and nothing about the markers. That is right as a rule for individual options, but it makes the most ordinary wish, fading the whole level evenly, a matter of writing the same number twice and keeping the two in step.

What happens to the part that is left out is decided by the chart in the browser, which probably falls back to a series-level or built-in value. So a caller who sets Opacity = 0.3 and forgets the links gets markers at 0.3 and links at some other strength. Nothing in the class signals that, because a missing key is a perfectly legal state.

I want one more nullable number, AllOpacity, that acts as a fallback for both parts. It should not become a key of its own, because the output only has "linkOpacity" and "opacity" for these two values and the client library would probably ignore a third name. Resolving it on the server into the two existing keys means the browser receives nothing it does not already receive today.

The tempting alternative is to have the setter of AllOpacity assign LinkOpacity and Opacity directly. I reject that because the result would then depend on the order of assignment: in an object initializer, LinkOpacity = 0.1 followed by AllOpacity = 0.3 would lose the 0.1, while the reverse order would keep it. It would also make the two properties read back numbers the caller never gave them. Resolving the fallback while the table is built avoids both problems.

The next question is where in ToHashtable the fallback belongs. The custom field loop only adds an entry when h does not contain its key yet. If I wrote the shared value before that loop, a caller with a custom "opacity" entry would see it silently dropped as soon as AllOpacity was set. A custom entry names one part explicitly, so it is more specific than a value meant for everything. I therefore apply the shared value after the loop, and only for keys that are still absent. The order of precedence becomes property, then custom field, then AllOpacity.

Some inputs make this concrete. To get both parts at 0.3 today, a caller has to set both properties; with the new setting, AllOpacity = 0.3 alone gives "linkOpacity" 0.3 and "opacity" 0.3. With LinkOpacity = 0.1 added, the links are written as 0.1 and the markers still as 0.3. With a custom "opacity" entry of 0.5 and AllOpacity = 0.2, the table today would hold only the custom 0.5; afterwards it holds "opacity" 0.5 and "linkOpacity" 0.2.

The edges follow the existing conventions. Zero is a real opacity, so AllOpacity = 0 has to write 0 for both parts, and comparing against a null default does that. A custom entry whose value is null still occupies its key, so the shared value leaves it alone, which fits the idea that an explicit entry wins. When AllOpacity is null the new branch is skipped, so the table is what the properties and custom fields make it today.

IsDirty needs no new logic, since it asks ToHashtable for its count and a shared value alone now yields two entries. That matters, because a parent object probably uses IsDirty to decide whether to include this one at all. Its comment speaks of either opacity, so I reword it, and the header comment has to mention the fallback as well. The table is cached, so AllOpacity has to be set before the table is first built, just like the other values; I say so in the property's summary rather than altering how the cache works.

Both keys need the same check and the same value, so a small private helper keeps the rule in one place. A test should pin down that AllOpacity alone fills both keys and makes IsDirty true, that a property and a custom field each win for their own part while the other part is still filled, that 0 is written, and that no key for AllOpacity itself ever appears. One more case should leave AllOpacity unset with only LinkOpacity = 0.2 and expect exactly that single entry, since that is the promise to existing callers.

@@ -1,6 +1,8 @@
 /*
  * Holds inactive-state opacities for arcdiagram levels and emits only the ones that have been
- * given a value, since both defaults are null. ToHashtable builds the cached table h, and IsDirty
+ * given a value, since all defaults are null. AllOpacity is a shared fallback: it fills in the
+ * link and marker opacities that were not given on their own, and is never emitted under a key
+ * of its own. ToHashtable builds the cached table h, and IsDirty
  * calls it to learn whether anything is set. ToJSON serializes h without building it.
  */
 using System;
@@ -16,6 +18,9 @@
             // For example, LinkOpacity = 0.2 alone yields {"linkOpacity": 0.2}.
             this.LinkOpacity = this.LinkOpacity_DefaultValue = null;
             this.Opacity = this.Opacity_DefaultValue = null;
+            // AllOpacity has no key of its own. For example, AllOpacity = 0.3 alone yields
+            // {"linkOpacity": 0.3, "opacity": 0.3}.
+            this.AllOpacity = this.AllOpacity_DefaultValue = null;
             this.CustomFields = new Hashtable();
         }
     
@@ -34,6 +39,15 @@
         public Double? Opacity { get; set; }
         
         private Double? Opacity_DefaultValue { get; set; }
+
+        /// <summary>
+    /// Opacity for links and markers alike. It applies to each part that has no opacity of its
+    /// own, so LinkOpacity, Opacity and custom fields with the same keys take precedence.
+    /// Like the other values, it must be set before the output is first built.
+    /// </summary>
+        public Double? AllOpacity { get; set; }
+        
+        private Double? AllOpacity_DefaultValue { get; set; }
 
         /// <summary>
     /// Every key-value pair is added to the resulting hash output.
@@ -60,7 +74,7 @@
                 this.h.Add("opacity", this.Opacity);
             }
             
-            // Custom entries never replace a key set from a property.
+            // Custom entries never replace a key set from a property, but they win over AllOpacity.
             if (this.CustomFields.Count > 0) {
                 foreach (var tmp in CustomFields.Keys) {
                     if (!h.ContainsKey(tmp))
@@ -68,6 +82,13 @@
                         h.Add(tmp,CustomFields[tmp]);
                     }
                 }
+            }
+
+            // The shared value comes last, so that it only fills the parts still without an opacity.
+            if (this.AllOpacity != this.AllOpacity_DefaultValue)
+            {
+                this.AddSharedOpacity("linkOpacity");
+                this.AddSharedOpacity("opacity");
             }
             
             return this.h;
@@ -78,9 +99,18 @@
             return (this.h.Count > 0) ? Newtonsoft.Json.JsonConvert.SerializeObject(this.h) : "";
         }
 
+        // Writes AllOpacity under the given key unless a property or a custom entry has set it.
+        private void AddSharedOpacity(string key)
+        {
+            if (!this.h.ContainsKey(key))
+            {
+                this.h.Add(key, this.AllOpacity);
+            }
+        }
+
         internal override Boolean IsDirty(Highcharts highcharts)
         {
-            // True as soon as either opacity or any custom field is present.
+            // True as soon as any opacity, the shared one included, or any custom field is present.
             return this.ToHashtable(highcharts).Count > 0;
         }
 
